The enemy facts drive the game one frame at a time, and frames are the costliest thing these tests do. The stuck-enemy fact always plays its full 400 frames, although only the first four sideways changes matter. The walk fact builds its own frame loop by hand, and other waiting loops would have to do the same. Nothing covers several enemies walking the path together. Loops that only wait for an outcome should stop once it is settled, and the per-frame walk should also be checked with a small crowd on the path.

Almost all of this fixture's time goes into advancing frames. Each `Play(1)` runs every script in the scene once. The facts differ a lot in how well they use those frames. The castle walk loops `for (int i = 0; i < 500 && enemy; i++) Play(1);`, so it already stops when the enemy is destroyed. The stuck-enemy fact does not stop early. It runs `Play(1)` 400 times, samples the sign of the rounded sideways velocity after each frame, and records every change in `sides`. Then it asserts only on `sides.GetRange(0, 4)`. Once a fourth entry is in the list, nothing later can change the assertion, yet the loop keeps playing every remaining frame up to 400.

So the waste comes from how that loop is written. It has no way to say "stop when the answer is known". The walk loop shows the pattern that works: play a frame, check the outcome, stop if it is decided. That pattern is written inline in one place and missing from the other. Any new fact that waits for something would have to rewrite it again.

I want one instance helper, `PlayUntil(Func<bool> done, int limit)`. It plays a single frame, evaluates `done`, and repeats until `done` is true or `limit` frames have been played. It returns the number of frames it played. I make it an instance method, not static like `Path` and `Enemy`. Every existing call to `Play` sits inside an instance fact, and an instance method can reach `Play` whether the base class makes it static or not. `Func` comes from `System`, which is already imported.

I check the condition after each frame, not before. For the walk this is equivalent. The original checks `enemy` before every frame, and the enemy is alive before the first one, so the only difference is where the final check happens. Both forms stop on the first frame after which the enemy tests false, and both cap at 500 frames. The stuck fact needs the after-frame order anyway, because it samples velocity after each `Play(1)`. The walk becomes `PlayUntil(() => !enemy, 500);` followed by the unchanged `Assert.False(enemy)`. `!enemy` relies on the same implicit bool conversion the old loop condition used.

For the stuck fact, the predicate does the sampling the loop body did: round the velocity's x to 4 places, take its sign, and append it when it differs from the last entry. It returns true once `sides.Count` reaches 4. Because playing stops there, the list holds exactly the entries the old fact sliced out. I can therefore compare `new[] { 0, -1, 0, 1 }` against `sides` itself, with no `GetRange`.

This is a sharper check, not a weaker one. Under the old lines, if the enemy never made four changes within 400 frames, `GetRange(0, 4)` threw an argument exception that said nothing about the enemy. Under the new lines the comparison fails and shows the sides actually seen, for example `{ 0, -1 }`. When four changes do appear, both versions compare the same four values.

Here is a concrete case. Say the left look begins on frame 40, the enemy stops looking on frame 90 and the right look begins on frame 130. At that point the list is `{ 0, -1, 0, 1 }`. The old fact still plays frames 131 to 400, 270 frames that cannot affect the result. The new fact stops after frame 130 and compares the same list. The walk fact plays the same number of frames as before.

A predicate with a side effect is a bit unusual, so I reword the comment above it. It should say that rounding still hides float drift, and also that playing stops once the fourth side is seen because later frames cannot change the first four. Without that, a reader might think the 400 is still always played.

I leave the other fixed-length `Play(n)` calls alone on purpose. In the heat-aura fact, `Play(150)` followed by an expected 80 checks two things: a second burn happens, and no third one happens within that window. Stopping at the first drop in health would lose the second part. The melee, tower and animation facts are the same: the exact frame count is part of what they assert. Cutting those frames would loosen checks, and saving time is no reason to do that.

The per-frame walk is the part of `EnemyMover` that runs most often. So far it is only tested with a single enemy on the path. I add a fact with three enemies in single file, built with the existing `Enemy` helper at z = 0, -6 and -12. Each has speed 5, health 30 and a diamond prefab. Setting the diamond for each enemy keeps the first fact's guard: reaching the castle must not leave a diamond clone. The fact plays through `PlayUntil` until every mover tests false. Then it asserts that all three are gone, that `GameState.CastelLife` went from 100 to 10, that the castle marker shows, and that no "Diamond(Clone)" exists.

The expected castle life comes from the first fact, where one enemy with health 30 takes the castle from 100 to 70. In this fact every enemy also has health 30. So whether the strike is a fixed 30 or follows the enemy's health, three strikes give 10. The frame bound is 900. In the first fact, 500 frames bound a walk that starts at z = 0. The last enemy here has 12 more units to cover, and scaling 500 by the longer distance stays under 900. `PlayUntil` stops when the last enemy is destroyed, so the bound costs nothing when the crowd behaves.

There are some edge cases in the crowd. The spacing of 6 is twice the distance between path points, and all three enemies have the same speed. So the followers should probably never catch up with the leader or trip the stuck-and-look-aside behaviour. Whether the enemies have colliders that could block each other depends on what `Make` attaches, and I still have to check that against the base class. The eyes sit 5 units to each side on x and move with their enemy. Walking in file along z, they do not cross another enemy's line.

The predicate uses `crowd.TrueForAll(e => !e)`, and the final check uses `Assert.All` with `Assert.False(e)` for each mover. If the crowd stalls, the failure names the enemy still alive instead of just reporting the wrong castle life. I insert the new fact between the stuck fact and the melee fact, so it gets a `[Fact]` attribute of its own and the melee fact keeps the one already in that spot.

Finally, the header comment says a fact advances frames with `Play`. That is no longer the whole truth, so I extend it: loops that only wait for an outcome use `PlayUntil` and stop once the outcome is settled. Nothing outside this fixture calls these tests. The existing names stay as they are, and no assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * xUnit facts for enemy behaviour built on the Scene base class: walking the waypoint path into
  * the castle, looking aside when stuck, melee and tower strikes against armour, the heat aura,
  * animation choice, bullets and deaths. A fact places objects with Make, Marker and Hero, sets the
- * GameState values it relies on, advances frames with Play and then asserts on health, markers,
- * clones or the playing clip. Prefabs from Engine.Prefab never play or get found, so a "(Clone)"
+ * GameState values it relies on, advances frames with Play (or with PlayUntil where a loop only
+ * waits for an outcome, so it stops as soon as that outcome is settled) and then asserts on
+ * health, markers, clones or the playing clip. Prefabs from Engine.Prefab never play or get
+ * found, so a "(Clone)"
  * that GameObject.Find returns proves a script instantiated it.
  */
 using System;
@@ -47,6 +49,24 @@
 
 	static Damage Health(Component c) => c.gameObject.GetComponent<Damage>();
 
+	/// <summary>
+	/// Plays one frame at a time until done holds after a frame or limit frames have passed, and
+	/// returns how many frames it played; loops that only wait for an outcome stop as soon as it
+	/// is settled instead of running out their whole bound.
+	/// </summary>
+	int PlayUntil(Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (frames < limit)
+		{
+			Play(1);
+			frames++;
+			if (done())
+				break;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void EnemyWalksThePathAndStrikesTheCastle()
 	{
@@ -60,8 +80,7 @@
 		Health(enemy).DimondObject = Engine.Prefab("Diamond").transform;
 		// Stops once the enemy is gone, since a destroyed object tests false; 500 frames bound the
 		// walk.
-		for (int i = 0; i < 500 && enemy; i++)
-			Play(1);
+		PlayUntil(() => !enemy, 500);
 		Assert.False(enemy);
 		// No diamond clone may appear, so reaching the castle must not go through Damage's kill
 		// path, which would leave one because DimondObject is set.
@@ -77,16 +96,43 @@
 		var enemy = Enemy(2);
 		enemy.speed = 0.01f;
 		var sides = new List<int> { 0 };
-		for (int i = 0; i < 400; i++)
-		{
-			Play(1);
-			// Rounding to 4 places turns float drift into 0, so only real sideways movement
-			// changes the side; the list starts at 0 for standing still.
+		// Rounding to 4 places turns float drift into 0, so only real sideways movement changes
+		// the side; the list starts at 0 for standing still. Playing stops once the fourth side is
+		// seen, since later frames cannot change the first four.
+		PlayUntil(() =>
+		{
 			int side = Math.Sign(Math.Round(enemy.rigidbody.velocity.x, 4));
 			if (sides[^1] != side)
 				sides.Add(side);
+			return sides.Count == 4;
+		}, 400);
+		Assert.Equal(new[] { 0, -1, 0, 1 }, sides);
+	}
+
+	[Fact]
+	public void CrowdWalksThePathAndEachStrikesTheCastle()
+	{
+		Path();
+		Marker("Gui Plus Blood");
+		var castleMarker = Marker("Gui Plus Castel Blood");
+		GameState.CastelLife = 100;
+		// Three enemies in single file, 6 apart, share the per-frame walk; the bound of 900 leaves
+		// room for the 12 extra units the last one covers, and playing stops once all are gone.
+		var crowd = new List<EnemyMover>();
+		for (int i = 0; i < 3; i++)
+		{
+			var enemy = Enemy(0, 0, -6 * i);
+			enemy.speed = 5;
+			Health(enemy).Health = 30;
+			Health(enemy).DimondObject = Engine.Prefab("Diamond").transform;
+			crowd.Add(enemy);
 		}
-		Assert.Equal(new[] { 0, -1, 0, 1 }, sides.GetRange(0, 4));
+		PlayUntil(() => crowd.TrueForAll(e => !e), 900);
+		Assert.All(crowd, e => Assert.False(e));
+		// Each of the three strikes takes 30, and none of them goes through the kill path.
+		Assert.Equal(10, GameState.CastelLife);
+		Assert.True(castleMarker.show);
+		Assert.Null(GameObject.Find("Diamond(Clone)"));
 	}
 
 	[Fact]
